The three printer-removal methods (by driver, by port and by USB sub port) each run their own loop over the matching printers, and each returns only the outcome of the last printer handled. If the first of two printers cannot be removed and the second is removed, the caller is told everything went fine and the leftover printer goes unnoticed. The loops also differ slightly in how they log. Removing several printers should report a failure whenever any of them was not removed, and the log should say which printers were left behind.

Today each of DeletePrintDriverInstances, DeletePrintInstance and DeleteUSBPrintInstance asks m_systemPrinterProperties for a list of printer names and walks it with its own foreach. In every loop the single variable resultValue is overwritten for each printer: first with the result of CancelAllPrintJobs, then, where deletion happens, with the result of RunCommand on the /dl command. After the loop the methods log "Returning: " plus resultValue and return it. The doc comments say so openly: "Result of the last operation." The comments inside the loops say it too: an earlier failure is hidden by a later success.

That is the real defect. These methods exist to clear out every printer bound to a driver or a port, and the only signal a caller gets is a ReturnStatusType. Take two printers "A" and "B" on one port where the /dl command for "A" fails and the one for "B" succeeds. DeletePrintInstance today runs both commands, overwrites FAIL with OK, logs "Returning: OK" and returns OK, while "A" still exists. With DeletePrintDriverInstances, if cancelling the jobs of "A" fails, "A" is skipped on purpose, then "B" is cancelled and deleted and the method again returns OK. The caller has no way to tell that a printer survived.

The wanted outcome is that the overall result reflects every printer: OK only when each printer in the list was handled successfully, and otherwise a failure. I will return the first non-OK outcome rather than hard-coding FAIL. The existing code compares against OK in one loop and against FAIL in the others, so I do not want to assume that FAIL is the only non-OK value a cancel or RunCommand can produce. Passing on the first real failure keeps whatever value the underlying call gave. With all printers OK, or with an empty list, the result stays OK, as it does today.

The three loops are nearly identical, and fixing the aggregation three times over would leave three copies to drift apart again. They have already drifted: the driver loop skips deletion when cancelling fails and logs the delete failure together with its return code, while the two port loops delete regardless and log a bare "Deleting of printer instance failed." only when the result equals FAIL. So I will move the loop into one private helper that takes the printer list and a flag saying whether a printer whose jobs could not be cancelled should be left in place. Each public method keeps its own header logging and its own query against m_systemPrinterProperties, since those are where they really differ, and then hands the list to the helper.

I considered keeping the loops separate and adding a "first failure" variable to each. That is a smaller change, but it repeats the same bookkeeping three times and keeps the inconsistent logging. A single helper also gives one natural place to write a summary of which printers were left behind, which is the second half of what is wanted.

Per-printer semantics stay as they are now. For the driver-based removal, a failed cancel means the printer is not deleted and that printer counts as failed with the cancel result, just as resultValue held the cancel result before. For the two port-based removals, deletion still goes ahead after a failed cancel, and the printer's outcome is its delete result, as it was when the cancel result was overwritten. A printer whose jobs could not be cancelled but which was then deleted is therefore not counted as failed. It is gone, which is what the caller asked for.

Inside the helper, each printer gets its own local result. The cancel result goes into it, and if that is not OK the "Deleting of print jobs failed." line that the port loops already write is logged. If the cancel succeeded, or if the flag allows deleting anyway, the /dl command is built with String.Format from m_deletePrintDriverInstance as before and passed through RunCommand, so the exception handling and the printui logging in RunCommand still apply. When a printer is skipped, one info line says so. That case was silent before in the driver loop. Any non-OK local result adds the printer name to a list of failed printers and, if it is the first such, becomes the overall result.

After the loop, if any printer failed, the helper logs an error giving how many of how many printers could not be deleted, and their names. I join the names with String.Join over the list's ToArray() so it works with the plain string-array overload. Then the "Returning: " line is logged and the result returned, as each method did before. The per-printer "printerFriendlyName" info line moves into the helper unchanged.

Logging changes slightly, and callers who read logs may notice. The port-based removals now write the delete failure with its return code, using the wording the driver loop already had. Their cancel and delete failure lines now fire on any non-OK result rather than only on FAIL. There is a new error summary and a new line for a skipped printer. The commands sent to printui are the same strings in the same order as before, because the same format constant is used and the loop still visits the printers in list order. That matters for the tests that check which printers on a port are deleted by comparing the query made.

On the earlier example under the new code: with "A" failing its /dl and "B" succeeding, DeletePrintInstance still runs both commands, logs "Deleting of printer instance failed. Return code: FAIL" for "A", then the error summary "1 of 2 printer(s) could not be deleted: A", then "Returning: FAIL", and returns FAIL. For the driver case where cancelling "A" fails, "A" is still not deleted, "B" is deleted, and the method returns the failed cancel result instead of OK.

Edge cases: an empty list never enters the loop, logs nothing extra and returns OK, as the existing comments promise. A list with a single printer behaves exactly as before, because the first failure and the last result are then the same thing. A failure on a later printer after earlier successes is reported just as before. Only the case of an earlier failure followed by later successes changes its result, and that is precisely the case the task is about. I am not adding a guard for a null list, since none existed before and the list comes straight from the properties object.

The doc comments on all three methods say "Result of the last operation.", which would become false, so each of them will say that OK means every printer was deleted, and that otherwise the result of the first failed printer is returned. The inline comments that described the old overwriting behaviour go away with the loops. A short comment on each remaining call says which cancel policy applies. The empty-list notes are kept where they stood.

A test should pin down the mixed case for each of the three methods: two printers, the first failing and the second succeeding, expecting a non-OK result while still expecting both printers to be attempted, meaning the /dl command for the second one is still sent. For the driver-based removal it should also check that a printer whose cancel failed gets no /dl command, that the overall result is that cancel result, and that an empty list still returns OK without any command reaching printui.

@@ -96,6 +96,62 @@
         }
 
         /// <summary>
+        /// Cancels the print jobs of each printer and deletes it. Every printer is attempted, even after
+        /// an earlier one failed.
+        /// </summary>
+        /// <param name="printers">Friendly names of the printers to delete.</param>
+        /// <param name="skipDeleteWhenCancelFails">When true, a printer whose jobs could not be cancelled is
+        /// left in place and counts as failed. When false, it is deleted anyway and only the delete result counts.</param>
+        /// <returns>OK when every printer was deleted (or the list is empty), otherwise the result of the first printer that failed.</returns>
+        private ReturnStatusType DeletePrinters(List<string> printers, bool skipDeleteWhenCancelFails)
+        {
+            ReturnStatusType resultValue = ReturnStatusType.OK;
+            List<string> failedPrinters = new List<string>();
+            foreach (string printerName in printers)
+            {
+                m_logger.LogInfo("  printerFriendlyName        = " + printerName, LogCat.PrintUI);
+                ReturnStatusType printerResult = m_systemPrinterProperties.CancelAllPrintJobs(printerName);
+
+                if (printerResult != ReturnStatusType.OK)
+                {
+                    m_logger.LogInfo("Deleting of print jobs failed.", LogCat.PrintUI);
+                }
+
+                if (printerResult == ReturnStatusType.OK || !skipDeleteWhenCancelFails)
+                {
+                    string deletePrintDriverInstance = String.Format(m_deletePrintDriverInstance, printerName);
+                    printerResult = RunCommand(deletePrintDriverInstance);
+
+                    if (printerResult != ReturnStatusType.OK)
+                    {
+                        m_logger.LogInfo("Deleting of printer instance failed. Return code: " + printerResult, LogCat.PrintUI);
+                    }
+                }
+                else
+                {
+                    m_logger.LogInfo("Printer instance not deleted because its print jobs could not be cancelled.", LogCat.PrintUI);
+                }
+
+                if (printerResult != ReturnStatusType.OK)
+                {
+                    failedPrinters.Add(printerName);
+                    if (resultValue == ReturnStatusType.OK)
+                    {
+                        resultValue = printerResult;
+                    }
+                }
+            }
+
+            if (failedPrinters.Count > 0)
+            {
+                m_logger.LogError(failedPrinters.Count + " of " + printers.Count + " printer(s) could not be deleted: " + String.Join(", ", failedPrinters.ToArray()), LogCat.PrintUI);
+            }
+
+            m_logger.LogInfo("Returning: " + resultValue, LogCat.PrintUI);
+            return resultValue;
+        }
+
+        /// <summary>
         /// Install a printDriver (which must be installed before) and set's up a port for printerFriendlyName, (which will show up as a printer in
         /// "devices and printers")
         /// </summary>
@@ -128,36 +184,16 @@
         /// Deletes a printer instance first.
         /// </summary>
         /// <param name="printDriverName">Name of the printDriver (which must be installed before).</param>
-        /// <returns>Result of the last operation.</returns>
+        /// <returns>OK when every printer was deleted, otherwise the result of the first printer that failed.</returns>
         public ReturnStatusType DeletePrintDriverInstances(string printDriverName)
         {
             m_logger.LogInfo("Removing Printer Driver:", LogCat.PrintUI);
             m_logger.LogInfo("  printDriverName        = " + printDriverName, LogCat.PrintUI);
 
-            // With no printers found the loop does not run, and OK is returned.
+            // With no printers found nothing is deleted, and OK is returned. A printer whose jobs
+            // could not be cancelled is not deleted and counts as failed.
             List<string> printers = m_systemPrinterProperties.GetPrinterInstances(printDriverName);
-            ReturnStatusType resultValue = ReturnStatusType.OK;
-            foreach (string printerName in printers)
-            {
-                m_logger.LogInfo("  printerFriendlyName        = " + printerName, LogCat.PrintUI);
-                // When cancelling jobs fails, that printer is not deleted. resultValue keeps only
-                // the last printer's outcome, so an earlier failure is hidden by a later success.
-                resultValue = m_systemPrinterProperties.CancelAllPrintJobs(printerName);
-
-                if(resultValue == ReturnStatusType.OK)
-                {
-                    string deletePrintDriverInstance = String.Format(m_deletePrintDriverInstance, printerName);
-                    resultValue = RunCommand(deletePrintDriverInstance);
-
-                    if (resultValue != ReturnStatusType.OK)
-                    {
-                        m_logger.LogInfo("Deleting of printer instance failed. Return code: " + resultValue, LogCat.PrintUI);
-                    }
-                }
-            }
-
-            m_logger.LogInfo("Returning: " + resultValue, LogCat.PrintUI);
-            return resultValue;
+            return DeletePrinters(printers, true);
         }
 
         /// <summary>
@@ -165,39 +201,17 @@
         /// </summary>
         /// <param name="printDriverModelName">Name of the print instance.</param>
         /// <param name="portName">Name of the port.</param>
-        /// <returns>Result of the last operation.</returns>
+        /// <returns>OK when every printer was deleted, otherwise the result of the first printer that failed.</returns>
         public ReturnStatusType DeletePrintInstance(string printDriverModelName, string portName)
         {
             m_logger.LogInfo("Removing Printer Driver By Port:", LogCat.PrintUI);
             m_logger.LogInfo("  printDriverName        = " + printDriverModelName, LogCat.PrintUI);
             m_logger.LogInfo("  PortName               = " + portName, LogCat.PrintUI);
 
+            // Unlike DeletePrintDriverInstances, deletion goes ahead even when cancelling jobs
+            // failed; only the delete result counts for each printer.
             List<string> printers = m_systemPrinterProperties.GetPrinterInstancesByPort(printDriverModelName, portName);
-            ReturnStatusType resultValue = ReturnStatusType.OK;
-            foreach (string printerName in printers)
-            {
-                m_logger.LogInfo("  printerFriendlyName        = " + printerName, LogCat.PrintUI);
-                // Unlike DeletePrintDriverInstances, deletion goes ahead even when cancelling jobs
-                // failed. The cancel result is then overwritten, and only the last printer's
-                // delete result is returned.
-                resultValue = m_systemPrinterProperties.CancelAllPrintJobs(printerName);
-
-                if (resultValue == ReturnStatusType.FAIL)
-                {
-                    m_logger.LogInfo("Deleting of print jobs failed.", LogCat.PrintUI);
-                }
-
-                string deletePrintDriverInstance = String.Format(m_deletePrintDriverInstance, printerName);
-                resultValue = RunCommand(deletePrintDriverInstance);
-
-                if (resultValue == ReturnStatusType.FAIL)
-                {
-                    m_logger.LogInfo("Deleting of printer instance failed.", LogCat.PrintUI);
-                }
-            }
-
-            m_logger.LogInfo("Returning: " + resultValue, LogCat.PrintUI);
-            return resultValue;
+            return DeletePrinters(printers, false);
         }
 
         /// <summary>
@@ -205,39 +219,17 @@
         /// </summary>
         /// <param name="printDriverModelName">Name of the print instance.</param>
         /// <param name="portName">Name of the USB sub port.</param>
-        /// <returns>Result of the last operation.</returns>
+        /// <returns>OK when every printer was deleted, otherwise the result of the first printer that failed.</returns>
         public ReturnStatusType DeleteUSBPrintInstance(string printDriverModelName, string portName)
         {
             m_logger.LogInfo("Removing Printer Driver By Port:", LogCat.PrintUI);
             m_logger.LogInfo("  printDriverName        = " + printDriverModelName, LogCat.PrintUI);
             m_logger.LogInfo("  PortName               = " + portName, LogCat.PrintUI);
 
-            // An empty list returns OK without running any command.
+            // An empty list returns OK without running any command. Deletion goes ahead even when
+            // cancelling jobs failed; only the delete result counts for each printer.
             List<string> printers = m_systemPrinterProperties.GetPrinterInstancesBySubPort(printDriverModelName, portName);
-            ReturnStatusType resultValue = ReturnStatusType.OK;
-            foreach (string printerName in printers)
-            {
-                m_logger.LogInfo("  printerFriendlyName        = " + printerName, LogCat.PrintUI);
-                // Deletion goes ahead even when cancelling jobs failed. Only the last printer's
-                // delete result is returned.
-                resultValue = m_systemPrinterProperties.CancelAllPrintJobs(printerName);
-
-                if (resultValue == ReturnStatusType.FAIL)
-                {
-                    m_logger.LogInfo("Deleting of print jobs failed.", LogCat.PrintUI);
-                }
-
-                string deletePrintDriverInstance = String.Format(m_deletePrintDriverInstance, printerName);
-                resultValue = RunCommand(deletePrintDriverInstance);
-
-                if (resultValue == ReturnStatusType.FAIL)
-                {
-                    m_logger.LogInfo("Deleting of printer instance failed.", LogCat.PrintUI);
-                }
-            }
-
-            m_logger.LogInfo("Returning: " + resultValue, LogCat.PrintUI);
-            return resultValue;
+            return DeletePrinters(printers, false);
         }
 
         /// <summary>
